Clicking the "Refer By(Region)", "Refer By(Area)" or "Refer By(Locality)" node in the vendor or manufacturer filter assumes the refer-by manager service always returns a DataSet with at least three tables. If the service returns nothing, or fewer tables than the node reads, the click handler throws and the dialog fails with an unhandled exception. When the needed table is missing, the click should do nothing. The node stays empty, the cached attribute tables stay as they are, and a later click can try again. Results that contain the table must behave exactly as today.

The click handler loads each tree node lazily. Three of its branches serve the refer-by manager nodes, and each one makes its own call to wsGetAllreferByManager('C'). The region branch reads Tables[0], the area branch reads Tables[1] and the locality branch reads Tables[2]. Each then renames that table, adds the "Selected" column, swaps it into the shared attribute DataSet and builds the children with SetNodes. None of the three checks that the result is non-null or that it has a table at the position it reads.

This is an edge case specific to these nodes. The other seven branches all read Tables[0] of single-list calls. The refer-by branches read fixed positions inside a multi-table result, so the second and third positions only work if the service always sends back every table. If the server has no area-level or locality-level managers to report, it probably returns a shorter DataSet, or none. Today that becomes an IndexOutOfRangeException from the DataTableCollection indexer, or a NullReferenceException on dataSet.Tables. Both are thrown inside a mouse-click event handler with nothing to catch them.

Take a DataSet with one table holding the region managers. Clicking "Refer By(Region)" works today, because Tables[0] exists. Clicking "Refer By(Area)" evaluates dataSet7.Tables[1] while Tables.Count is 1, and the indexer throws before anything is renamed or cached. If the proxy returns null, even the region click fails on dataSet6.Tables.

The outcome I want is simple. When the table at the needed position is not there, the branch stops straight after the fetch. No rename, no column, no removal of the old cached table, no SetNodes. The node then still has no children, so the existing lazy-load condition (Nodes.Count == 0) lets a later click ask the service again. That matches what already happens when a list comes back empty. Leaving the cache alone matters: if an earlier session cached "ReferBy(Area)" and this fetch fails, removing the old table first would throw away selections for nothing.

I will add one small private static helper that takes the DataSet and a position. It returns the table at that position, or null when the DataSet is null, the position is negative or Tables.Count is not larger than the position. Each refer-by branch calls it with its own position (0, 1 or 2), returns from the handler on null, and otherwise works on the returned DataTable through a local variable.

Returning is safe because the branches form one else-if chain and nothing follows it in the handler. Using the local table instead of looking it up again by name after the rename is equivalent: the renamed table and dataSet.Tables["ReferBy(Area)"] are the same object. It also reads more plainly once the guard has produced that object.

I considered a try/catch around each branch. It would also swallow genuine failures in the rename, the column add or SetNodes, and it would hide the difference between "no table" and "broken table". I also considered putting the same guard in all ten branches. The single-list branches read Tables[0] from calls that return one list, and their failure mode is a different question. I keep this change to the fixed positions in the multi-table result, where the assumption is structural. I also do not show a message box: an empty node already means "nothing to pick", and a new prompt on every click would be a visible change the task does not ask for.

SetFormLoad already calls SetNodes with gbldsFilterVendorAttribute.Tables["ReferBy(Area)"] and the other names even when those nodes were never clicked. In that case the named lookup yields null, so SetNodes probably tolerates a null table already; that still has to be checked. Either way, skipping a branch leaves the cache exactly as the restore path already expects when a node was never loaded. RefreshList reads the cached tables through SetPartyList, so a missing refer-by table looks to it the same as a node nobody opened.

Two comments need mending. The handler summary says every branch follows the same fetch, rename, add, replace and build steps, which is no longer true for the refer-by branches when the table is missing. The comment in the region branch explains the 0/1/2 split and should also say what happens when the result is short. I keep the area and locality comments and fit them to the local variable.

A test should pin down both cases. With a stub result holding only one table, clicking the area node and then the locality node must raise nothing and leave both nodes childless, and gbldsFilterVendorAttribute must not gain or lose "ReferBy(Area)" or "ReferBy(Locality)". With a full three-table result, all three nodes must get children and cached tables named exactly as before, each with a "Selected" column defaulting to false. A null result must leave all three nodes empty without an exception. A second click after a failed one must call the service again.

@@ -121,7 +121,9 @@
 		/// Loads each node lazily: a branch runs only while the clicked node has no children, so
 		/// later clicks reuse the cached table. Every branch follows the same steps: fetch, rename
 		/// the table, add a false-by-default "Selected" column, replace any cached table of that
-		/// name, then build the children with SetNodes.
+		/// name, then build the children with SetNodes. The three refer-by branches stop right
+		/// after the fetch when the result has no table at the position they read, leaving the
+		/// node and the cache as they were.
 		/// </summary>
 		private void tvParty_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
@@ -205,44 +207,62 @@
 			{
 				// The 'C' call returns several tables. This branch takes table 0, the Area branch
 				// takes table 1 and the Locality branch takes table 2, and each branch makes its
-				// own call.
+				// own call. When the service sends back no DataSet or too few tables, the node is
+				// left empty and the cached table untouched, so a later click asks again.
 				DataSet dataSet6 = this.objReports.wsGetAllreferByManager('C');
-				dataSet6.Tables[0].TableName = "ReferBy(Region)";
-				dataSet6.Tables["ReferBy(Region)"].Columns.Add("Selected", typeof(bool));
-				dataSet6.Tables["ReferBy(Region)"].Columns["Selected"].DefaultValue = false;
+				DataTable referByRegion = GetReferByTable(dataSet6, 0);
+				if (referByRegion == null)
+				{
+					return;
+				}
+				referByRegion.TableName = "ReferBy(Region)";
+				referByRegion.Columns.Add("Selected", typeof(bool));
+				referByRegion.Columns["Selected"].DefaultValue = false;
 				if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy(Region)"))
 				{
 					SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy(Region)");
 				}
-				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(dataSet6.Tables["ReferBy(Region)"].Copy());
+				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(referByRegion.Copy());
 				SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy(Region)"], "ndReferByRegion");
 			}
 			else if (e.Node.Name == "ndReferByArea" && this.tvParty.Nodes["ndReferByArea"].Nodes.Count == 0)
 			{
 				DataSet dataSet7 = this.objReports.wsGetAllreferByManager('C');
-				// Uses the second table of the same result as the region branch.
-				dataSet7.Tables[1].TableName = "ReferBy(Area)";
-				dataSet7.Tables["ReferBy(Area)"].Columns.Add("Selected", typeof(bool));
-				dataSet7.Tables["ReferBy(Area)"].Columns["Selected"].DefaultValue = false;
+				// Uses the second table of the same result as the region branch, and stops when
+				// the result has fewer than two tables.
+				DataTable referByArea = GetReferByTable(dataSet7, 1);
+				if (referByArea == null)
+				{
+					return;
+				}
+				referByArea.TableName = "ReferBy(Area)";
+				referByArea.Columns.Add("Selected", typeof(bool));
+				referByArea.Columns["Selected"].DefaultValue = false;
 				if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy(Area)"))
 				{
 					SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy(Area)");
 				}
-				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(dataSet7.Tables["ReferBy(Area)"].Copy());
+				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(referByArea.Copy());
 				SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy(Area)"], "ndReferByArea");
 			}
 			else if (e.Node.Name == "ndReferByLocality" && this.tvParty.Nodes["ndReferByLocality"].Nodes.Count == 0)
 			{
 				DataSet dataSet8 = this.objReports.wsGetAllreferByManager('C');
-				// Uses the third table of the same result.
-				dataSet8.Tables[2].TableName = "ReferBy(Locality)";
-				dataSet8.Tables["ReferBy(Locality)"].Columns.Add("Selected", typeof(bool));
-				dataSet8.Tables["ReferBy(Locality)"].Columns["Selected"].DefaultValue = false;
+				// Uses the third table of the same result, and stops when the result has fewer
+				// than three tables.
+				DataTable referByLocality = GetReferByTable(dataSet8, 2);
+				if (referByLocality == null)
+				{
+					return;
+				}
+				referByLocality.TableName = "ReferBy(Locality)";
+				referByLocality.Columns.Add("Selected", typeof(bool));
+				referByLocality.Columns["Selected"].DefaultValue = false;
 				if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy(Locality)"))
 				{
 					SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy(Locality)");
 				}
-				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(dataSet8.Tables["ReferBy(Locality)"].Copy());
+				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(referByLocality.Copy());
 				SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy(Locality)"], "ndReferByLocality");
 			}
 			else if (e.Node.Name == "ndAccount" && this.tvParty.Nodes["ndAccount"].Nodes.Count == 0)
@@ -273,6 +293,19 @@
 				SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(dataSet10.Tables["AccGroup"].Copy());
 				SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["AccGroup"], "ndAccGroup");
 			}
+		}
+
+		/// <summary>
+		/// Returns the table at the given position of a refer-by manager result, or null when the
+		/// service sent back no DataSet or fewer tables than that position needs.
+		/// </summary>
+		private static DataTable GetReferByTable(DataSet dataSet, int index)
+		{
+			if (dataSet == null || index < 0 || dataSet.Tables.Count <= index)
+			{
+				return null;
+			}
+			return dataSet.Tables[index];
 		}
 
 		/// <summary>
